Storing light at a lamp depends on a single "last trigger entered" reference that any trigger overwrites, whatever its tag. If the player walks into a checkpoint or ally lamp and then touches another trigger while still inside it, tapping the button acts on the wrong object. That can light the wrong thing or fail after the checkpoint count is already saved. Leaving one of two overlapping lamps also cancels the other one. Each lamp the player is standing in should be tracked on its own. Tapping should act on the right lamps. A prompt should go away once its lamp is stored or lit and no other lamp of that kind is in range.

StoreLight is driven by two booleans and one shared reference. Entering a CheckpointLamp trigger sets getRightClick, and entering any Allies trigger sets getAllyRightClick. Both branches of StoreLight then act on lastTrigger. That field is assigned at the very top of OnTriggerEnter for every trigger, whatever its tag. Nothing ties a flag to the object that raised it, so the flag and the reference drift apart as soon as a second trigger is entered.

Here is a concrete case. The saved Checkpoint is 2, and the player stands inside checkpoint lamp "3", so getRightClick is true. While still inside it they enter a trigger tagged NGU. lastTrigger now points at the NGU object, which deactivates itself, and getRightClick is still true. On the tap, StoreLight first writes Checkpoint 3. It then calls lastTrigger.GetComponent<BoxCollider>() and transform.GetChild(0) on the NGU object. If that object has no box collider or no child, this probably throws after the checkpoint has already been bumped, so the save says 3 while lamp "3" stays a trigger and unlit. If it does have them, that object gets reshaped and lit instead. Either way the lamp the player is standing at is not stored.

The same confusion happens between the two kinds of lamp. If a checkpoint lamp and an ally lamp overlap, both flags are true, and a single tap runs both branches against whichever of the two was entered last. So one lamp gets the checkpoint treatment and the ally branch then finds that same object's child 0 already on.

Exits have a mirror-image problem. Suppose the player is inside checkpoint lamp A and enters lamp B. Leaving B clears getRightClick and hides fourthText, although A is still in range. The player then has to walk out of A and back in to be offered the store again. The ally exit behaves the same way with lampText and getAllyRightClick.

One more gap shows in the storing branch. After a checkpoint lamp is stored, getRightClick is cleared, but fourthText stays up with "Tap the button to store light." The collider has just been switched from trigger to solid, so an exit for it probably never arrives, and the prompt lingers with nothing behind it. Lighting an ally lamp leaves lampText showing in the same way.

My plan is to replace the two flags and the shared reference with two lists of the lamps the player is currently inside. One list holds checkpoint lamps and the other holds unlit ally lamps, each in entry order. Entering a lamp moves it to the end of its list. Leaving it removes it. StoreLight picks the most recently entered entry of each list, so "the lamp I just walked into" still wins, as it does today when only one lamp is involved. Triggers of other tags no longer influence StoreLight at all, which is exactly what the lastTrigger comment, "Of any tag; StoreLight acts on it.", makes wrong today.

I considered a smaller fix that only assigns lastTrigger inside the CheckpointLamp and Allies branches. That closes the NGU case but not the others. A checkpoint and an ally lamp would still share one reference, so one tap could still treat a single object as both kinds. Leaving either of two overlapping lamps would still drop the prompt for the other. Two separate references, one per kind, would fix the cross-kind case, but overlapping lamps of the same kind would still lose track of each other on exit. Lists cost little here and cover every one of these cases, so I'd rather take them.

Stale entries need care. A lamp in a list can be destroyed or deactivated while the player is inside it, and an ally lamp can be lit by something else. In those cases no exit may arrive to remove it. A small helper prunes each list before it is read. It drops null or inactive objects, using Unity's overloaded equality so destroyed objects count as null. For the ally list it also drops lamps whose child 0 is already active. It then returns the last remaining lamp, or null. The exit handlers use the same helper, so a stale entry cannot keep a prompt on after the real lamp has been left.

The lit check for ally lamps keeps today's rule that an ally lamp lights only once. Entering a lit ally still does not show lampText, and now it also does not add the lamp to the list. Before, the flag was set anyway, but StoreLight's guard made it do nothing. Checkpoint lamps are not filtered by their child's state, because the current checkpoint branch never checked it either.

Inside the checkpoint branch the saving logic stays as it is. It reads Checkpoint, writes it plus one, narrows the BoxCollider to 0.24 on x, makes it solid, turns child 0 on and spawns the light ball. The collider is fetched once instead of three times. After storing, the lamp is removed from the list by hand, because it is now solid and probably sends no exit. fourthText stays visible only if another checkpoint lamp is still in range. The ally branch removes its lamp, lights child 0, spawns the ball, and leaves lampText on only if another unlit ally remains. Both branches can still run on one tap when the player is inside one of each, but now each on its own lamp, with one light ball per lamp, unlike before.

On entry, the lamp-"1" wording rule is untouched: lamp "1" leaves fourthText's text alone and every other lamp writes the store prompt. On exit, the prompt is hidden only when the pruned list is empty. This gives a small behaviour change for ally exits. Leaving a lit ally while standing in an unlit one no longer hides lampText. That is the point of the change.

The second example now runs differently. The player enters lamp A, then lamp B, then leaves B. The checkpoint list goes from [A] to [A, B] to [A], fourthText stays visible, and a tap stores A with Checkpoint moving from 2 to 3. Under the current lines the same walk leaves getRightClick false and the prompt hidden, so the tap does nothing. In the NGU example, the NGU object never enters a list, and the tap stores lamp "3" cleanly.

Some things outside StoreLight stay exactly as they are. stopMoving is still public and still set on BossFightEnter, which other scripts read to switch to boss-fight behaviour. The serialized GameObject fields keep their names, so scene setup that assigns cam, fourthText, lampText, lightBall2 and cube still works. The three removed fields were private. The file header and field docs need rewording, because they describe flags and a "lamp last entered" that no longer exist. System.Collections.Generic is already imported, so List and RemoveAll need no new import.

A test should pin down several cases. Entering a checkpoint lamp and then an unrelated trigger, then storing, should increment Checkpoint by exactly one and make that lamp's box solid. Overlapping checkpoint lamps should keep the prompt after one exit and store the remaining lamp. After a store with no other lamp in range, fourthText should be inactive. With a checkpoint and an unlit ally overlapping, one tap should store the first, light the second, and spawn two balls. A second tap at the same lit ally should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles the player light's contacts and the saved progress. Touching a DarkBall, DarkEnemy or
  * DarkCube hides the player, stops LightMovement and reloads scene 2 after four seconds. Trigger
- * entries and exits set flags and prompts. StoreLight, called from outside, then lights the lamp
- * last entered, saves one more checkpoint for a checkpoint lamp and spawns a short-lived light
- * ball. Other triggers pause for a tutorial canvas, load scene 4 on death, set or clear the
+ * entries and exits keep track of the lamps in range and show or hide their prompts. StoreLight,
+ * called from outside, then stores the checkpoint lamp and lights the unlit ally lamp entered
+ * most recently among those still in range, saving one more checkpoint for a stored lamp and
+ * spawning a short-lived light ball for each lamp it acts on. Other triggers never affect
+ * StoreLight; they pause for a tutorial canvas, load scene 4 on death, set or clear the
  * Endgame flag, and raise stopMoving, which other scripts read to switch to boss-fight behaviour.
  */
 using System.Collections;
@@ -15,14 +17,15 @@
 public class LightCollision : MonoBehaviour
 {
     /// <summary>
-    /// Set on entering a CheckpointLamp trigger and cleared on leaving it or after storing; gates
-    /// the checkpoint branch of StoreLight.
-    /// </summary>
-    bool getRightClick = false;
-    /// <summary>
-    /// Set on entering an Allies trigger and cleared on leaving it or once that lamp is lit.
-    /// </summary>
-    bool getAllyRightClick = false;
+    /// Checkpoint lamps whose trigger the player is inside, oldest entry first. Entering a lamp
+    /// moves it to the end; leaving it or storing it removes it. StoreLight stores the last one.
+    /// </summary>
+    List<GameObject> checkpointLampsInRange = new List<GameObject>();
+    /// <summary>
+    /// Unlit ally lamps whose trigger the player is inside, oldest entry first. Entering an unlit
+    /// lamp moves it to the end; leaving it or lighting it removes it. StoreLight lights the last one.
+    /// </summary>
+    List<GameObject> allyLampsInRange = new List<GameObject>();
     public GameObject cam;
     /// <summary>
     /// This class only sets it, on BossFightEnter, and never clears it before a scene load.
@@ -33,11 +36,6 @@
     public GameObject lampText;
     public GameObject tutsText;
     public GameObject lightBall2;
-    /// <summary>
-    /// Null until the first trigger entry. StoreLight only reads it after an entry has set one of
-    /// its flags, and that entry also sets this field.
-    /// </summary>
-    GameObject lastTrigger;
     public GameObject cube;
 
     void Start()
@@ -72,7 +70,8 @@
 
     public void StoreLight()
 	{
-        if (getRightClick)
+        GameObject checkpointLamp = LatestLamp(checkpointLampsInRange, false);
+        if (checkpointLamp != null)
         {
             int checkpoint = PlayerPrefs.GetInt("Checkpoint");
 
@@ -82,27 +81,42 @@
 
             // Narrowing the box to 0.24 on x and making it solid turns the stored lamp from a
             // trigger into a solid collider.
-            Vector3 size = lastTrigger.GetComponent<BoxCollider>().size;
+            BoxCollider box = checkpointLamp.GetComponent<BoxCollider>();
+            Vector3 size = box.size;
             size.x = 0.24f;
-            lastTrigger.GetComponent<BoxCollider>().size = size;
-            lastTrigger.GetComponent<BoxCollider>().isTrigger = false;
-
-            lastTrigger.transform.GetChild(0).gameObject.SetActive(true);
-            getRightClick = false;
+            box.size = size;
+            box.isTrigger = false;
+
+            checkpointLamp.transform.GetChild(0).gameObject.SetActive(true);
+
+            // Once solid the lamp probably sends no trigger exit, so it leaves the list here. The
+            // prompt stays only while another checkpoint lamp is in range.
+            checkpointLampsInRange.Remove(checkpointLamp);
+            fourthText.SetActive(LatestLamp(checkpointLampsInRange, false) != null);
             SpawnLightBall();
         }
 
-        if (getAllyRightClick)
-        {
-            // An ally lamp lights only once. If child 0 is already on, the flag stays set and
-            // nothing happens.
-            if (!lastTrigger.transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                getAllyRightClick = false;
-                lastTrigger.transform.GetChild(0).gameObject.SetActive(true);
-                SpawnLightBall();
-            }
-        }
+        // An ally lamp lights only once: lit lamps are never added and are pruned before picking.
+        GameObject allyLamp = LatestLamp(allyLampsInRange, true);
+        if (allyLamp != null)
+        {
+            allyLampsInRange.Remove(allyLamp);
+            allyLamp.transform.GetChild(0).gameObject.SetActive(true);
+            lampText.SetActive(LatestLamp(allyLampsInRange, true) != null);
+            SpawnLightBall();
+        }
+    }
+
+    /// <summary>
+    /// Drops lamps that were destroyed or switched off while the player stood in them, and lit
+    /// ones too when skipLit is set, then returns the most recently entered lamp left, or null.
+    /// </summary>
+    GameObject LatestLamp(List<GameObject> lamps, bool skipLit)
+	{
+        lamps.RemoveAll(lamp => lamp == null || !lamp.activeInHierarchy
+            || (skipLit && lamp.transform.GetChild(0).gameObject.activeInHierarchy));
+
+        return lamps.Count > 0 ? lamps[lamps.Count - 1] : null;
     }
 
     void SpawnLightBall()
@@ -115,22 +129,29 @@
 	{
         if (other.tag == "CheckpointLamp")
         {
-            fourthText.SetActive(false);            
-            getRightClick = false;
+            checkpointLampsInRange.Remove(other.gameObject);
+
+            // Another checkpoint lamp the player is still inside keeps the prompt up.
+            if (LatestLamp(checkpointLampsInRange, false) == null)
+            {
+                fourthText.SetActive(false);
+            }
         }
 
         if (other.tag == "Allies")
         {
-            lampText.SetActive(false);
-            getAllyRightClick = false;
+            allyLampsInRange.Remove(other.gameObject);
+
+            // Another unlit ally lamp the player is still inside keeps the prompt up.
+            if (LatestLamp(allyLampsInRange, true) == null)
+            {
+                lampText.SetActive(false);
+            }
         }
     }
 
 	void OnTriggerEnter(Collider other)
     {
-        // Of any tag; StoreLight acts on it.
-        lastTrigger = other.gameObject;
-
         // A timeScale of 0 also freezes WaitForSeconds delays until something else restores it.
         if(other.tag == "LightBallText")
 		{
@@ -141,6 +162,9 @@
 
         if (other.tag == "Allies" && !other.transform.GetChild(0).gameObject.activeInHierarchy)
         {
+            // Moves the lamp to the end so StoreLight lights the one entered most recently.
+            allyLampsInRange.Remove(other.gameObject);
+            allyLampsInRange.Add(other.gameObject);
             lampText.SetActive(true);
         }
 
@@ -163,7 +187,9 @@
                 fourthText.GetComponent<Text>().text = "Tap the button to store light.";
             }
             
-            getRightClick = true;
+            // Moves the lamp to the end so StoreLight stores the one entered most recently.
+            checkpointLampsInRange.Remove(other.gameObject);
+            checkpointLampsInRange.Add(other.gameObject);
         }
 
         if(other.tag == "Endgame")
@@ -187,11 +213,6 @@
             cube.SetActive(false);
         }
 
-        if(other.tag == "Allies")
-		{
-            getAllyRightClick = true;
-        }
-
         if(other.tag == "NGU")
 		{
             // Writes the checkpoint back unchanged and clears Endgame, so later scenes start in
